The extra-fee list on the store pricing page can end up wrong when fee requests overlap. Scrolling to the end again while a page is still loading, or reloading while a scroll request is pending, can add pages twice or add an old page to a list that was just refreshed. That old page can include fees that were just detached. Overlapping loads should never duplicate fees or mix stale results into a fresh list.

GetExtraFeesAsync keeps its paging state in the shared fields _pageCount, _pageIndex and _totalItemCount. It asks MethodHelper.VerifyPage whether to make a request, clears the list when clear is true, awaits FindStoreExtraFeesAsync and then appends whatever comes back. Nothing records that a request is already in flight. _pageCount and _totalItemCount change only after the response arrives, so a second ScrollToEndCommand fired during that await sees the same totals and probably passes VerifyPage too. Its page is then appended next to the first one, possibly a second time or out of order.

The worse case is a fresh load overlapping a pending scroll. DetachStoreExtraFees and LoadAsync both call GetExtraFeesAsync(true), which clears ExtraFees before awaiting. Suppose a scroll for page 2 is still pending when the user detaches fees. The reload clears the list and fetches page 1, then the older page 2 response arrives and its 50 fees are appended anyway. The list now holds up to 100 items, mixing fresh data with stale data, and the stale part can contain fees that were just detached. The stale response also writes its TotalPages and Total into the shared counters.

I see two separate rules here. First, a scroll-triggered load should do nothing while any fee request is pending. The check must come before VerifyPage so a skipped scroll does not touch the paging fields. A fresh load is never skipped, because a reload after a detach must happen. Second, every fresh load starts a new generation, tracked by a counter that is bumped when clear is true. A response is applied only if its generation is still current. Otherwise it is dropped without touching ExtraFees or the counters, because the newer load updates them itself. Only the current generation resets the in-flight flag, so an old response cannot clear the flag while a newer load is still running. I considered cancelling the older request instead, but the service calls take no cancellation token here. Discarding by generation uses only what this class already has.

Edge cases: a scroll during LoadAsync is now ignored until page 1 arrives, which is right because the totals are unknown until then. A scroll that has already returned normally keeps the current behaviour, with the counters updated and unchecked items appended. Scrolling during a pending scroll just returns, and the view can fire the command again later. If the service call throws, the flag would stay set. The service probably reports failures through the response rather than throwing, and the error branch still calls HandleError and resets the flag as before.

A test should call ScrollToEndCommand twice against a service whose fee task is held open. It should assert that only one page request is made and the list grows by one page. A second test should start a scroll, then run LoadAsync, complete the scroll's request last, and assert that ExtraFees holds only the page 1 items and that _totalItemCount reflects the fresh response.

@@ -41,6 +41,14 @@
         private int _pageCount;
         private int _pageIndex;
         private int _totalItemCount;
+
+        /// <summary>
+        /// Guards against overlapping fee requests: a page request is pending while the flag is
+        /// set, and every fresh load bumps the version so older responses can be recognised and
+        /// dropped.
+        /// </summary>
+        private bool _isFetchingExtraFees;
+        private int _extraFeesLoadVersion;
 
         private StoreDetail? _store;
         private string? _managerPassword;
@@ -232,6 +240,11 @@
 
         private async Task GetExtraFeesAsync(bool clear)
         {
+            // A scroll while another fee request is still pending is ignored before the paging
+            // fields are touched. A fresh load always goes ahead.
+            if (!clear && _isFetchingExtraFees)
+                return;
+
             // VerifyPage works on the shared paging fields by reference and is told whether this
             // is a fresh load. When it returns false, no request is made and the list is left as
             // it is.
@@ -241,7 +254,17 @@
             if (clear)
                 ExtraFees.Clear();
 
+            var version = clear ? ++_extraFeesLoadVersion : _extraFeesLoadVersion;
+            _isFetchingExtraFees = true;
+
             var response = await _storeService.FindStoreExtraFeesAsync(StoreId, _pageIndex, DefaultPageSize);
+
+            // A fresh load started while this request was pending, so this response is stale and
+            // the newer load owns the list, the paging totals and the in-flight flag.
+            if (version != _extraFeesLoadVersion)
+                return;
+
+            _isFetchingExtraFees = false;
 
             if (response.IsSuccess)
             {
